The match comparison jersey preview can only show the number stored in the selected table row. Let callers choose a different number for a refresh, so a preview can show a particular player's number without altering table data. Existing calls must keep showing the row's number.

forceJerseyUpdateMatchCompPage takes a table index and a team flag, and the number it draws is always intdata[8] of the selected row. A page that wants the same jersey with another number has no way to ask for it short of writing into the row, and that row is shared table data. The colours and patterns are right to come from the row. The number is the one value a caller may reasonably want to vary per refresh.

I add a trailing optional argument, numberToShow, and let it replace jerseyNum after the row has been read. The match comparison page calls the method with just an index and a flag, so those calls still compile and fall through to the row's value. I prefer a nullable int to a marker such as -1 or 0: the row's number is not range checked here, so I don't want to declare any integer special. A second method would have to repeat the long list of row reads for the sake of one value.

Take a row whose intdata[8] is 12. Today every call gives a jerseyNum of 12. Afterwards a call with two arguments still gives 12, a call passing 7 gives 7, and a call passing 0 gives 0 rather than falling back to 12. Because the row is still read first, a row with too few integers fails just as it does now, even when a number is supplied. The supplied number gets no range check either, and the summary says so; which numbers the overlay can actually draw still has to be checked there.

The similarly named _jerseyNum comes from intdata[9] and is a separate input to generation, so I leave it on the row's value. Its comment says the drawn number is read from intdata[8], which stops being the whole truth, so I correct it, along with the remark that both arguments are logged. The log text itself stays as it is. A test should pin the omitted case, an ordinary number, and 0, since 0 is the value a careless fallback would lose.

@@ -21,10 +21,14 @@
     /// at least 17 entries in intdata and 111 in floatdata, because offsets up to intdata[16] and
     /// floatdata[110] are read. Shorter arrays throw IndexOutOfRangeException partway through,
     /// after the old texture field has already been cleared.
+    /// numberToShow, when given, is drawn on the jersey in place of the row's own number for this
+    /// refresh only; the row itself is not changed. Any value counts as given, including 0, and it
+    /// is not range checked here. Leave it out to draw the number stored in the row.
     /// </summary>
-    public void forceJerseyUpdateMatchCompPage(int jerseytableIndex, int teamint)
+    public void forceJerseyUpdateMatchCompPage(int jerseytableIndex, int teamint, int? numberToShow = null)
     {
-        // Logs both arguments on every call, so each refresh appears once in the console.
+        // Logs the table index and team flag on every call, so each refresh appears once in the
+        // console.
         Debug.Log("forceJerseyUpdateMatchCompPage : jerseytableIndex " + jerseytableIndex + " teamint " + teamint);
 
         // Drops this class's reference to the chosen team's old texture before asking Unity to
@@ -77,7 +81,7 @@
         Color _Color14 = new Color(ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[42], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[43], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[44], 1f);
         int _dohalfsleeves = ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].intdata[7];
         // This value comes from intdata[9] and goes into GenerateJersey. The number drawn by the
-        // overlay below is a separate value read from intdata[8].
+        // overlay below is a separate value: numberToShow if given, otherwise intdata[8].
         int _jerseyNum = ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].intdata[9];
         Color _Color15 = new Color(ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[54], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[55], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[56], 1f);
         int _stars = ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].intdata[10];
@@ -123,9 +127,15 @@
             uiJerseyTex2 = GenerateJersey(_fran_pattern, _Color0, _Color1, _Color2, _sphere_pattern, _Color3, _Color4, _Color5, _stripe_pattern, _Color6, _Color7, _Color8, _Color9, _Color10, _jerseyNum, _Color15, _stars, _Color16, wire2, _Color17, wire3, _Color18, wire1, _Color19, numwires, _Color20, _Color21, _Color22, NLshoulderWrap, _Color23, _Color24, _Color25, numInterceptingInsertLinesLength, _Color26, _Color27, _Color28, _Color29, _Color30, _Color31, _Color32, _Color33, _Color11, _Color12, _hasSphereStripeDesign, _Color13, _Color14, _dohalfsleeves);
         }
 
-        // Read after generation: intdata[8] is the number to draw, floatdata[45..47] its outline
+        // Read after generation: intdata[8] is the row's number, floatdata[45..47] its outline
         // colour, [48..50] its fill, and [51..53] the star colour.
         int jerseyNum = ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].intdata[8];
+        // A number passed by the caller replaces the row's number; the colours still come from
+        // the row.
+        if (numberToShow.HasValue)
+        {
+            jerseyNum = numberToShow.Value;
+        }
         Color numOutlineColor = new Color(ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[45], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[46], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[47], 1f);
         Color numFillColor = new Color(ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[48], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[49], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[50], 1f);
         Color starColor = new Color(ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[51], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[52], ui.dataTable[jerseytableIndex].dataRow[ui.dataTable[jerseytableIndex].selectedRow].floatdata[53], 1f);
